When a rule condition has an unknown operator ID or fails validation, the builder hands back a void node and says nothing. The rule then misbehaves with no trace of why. We want a diagnostic warning each time a void node is built, naming the code that asked for it. It must stay silent unless switched on, and the returned nodes must not change.

BuildVoidNode only returns a new VoidNode. Its own comment says that this is where a condition ends up when its operator ID is unknown or when FieldOperatorCondition fails validation, and that no exception is raised. So a misconfigured condition and a healthy one look alike from outside: someone sees a rule that does not match as expected and has nothing to start from. This method is the one place in the builder that stands for a bad condition, so it is the right place to speak up.

I want the warning to name the requester, because "a void node was built" is of little help when many conditions exist. The method takes no arguments, and adding one, even an optional caller-name parameter, would touch the IQueryNodeBuilder contract and probably every implementation of it. Reading the call stack gives the same information without changing the signature. I take the first method whose declaring type is not QueryNodeBuilder instead of a fixed frame index, so the result still holds if the JIT inlines BuildVoidNode into its caller. Throwing is not an option, since conditions rely on getting a node back.

Walking the stack is not cheap, so it happens only after the switch says that warnings are wanted. I use a TraceSource named after the full name of the class. Its switch is off unless configuration or code raises it, so an unconfigured application pays for one check and writes nothing. A static field suits this because builders are created freely: WhenTemplateIsExactlyCondition, for one, makes its own with the parameterless constructor, and all of them should share one source.

Take a condition with an unknown operator ID whose method calls BuildVoidNode. Today it gets a VoidNode and nothing is written. With the source left at its default it gets exactly the same. With the source at Warning level it still gets a new VoidNode, and listeners receive one warning with the declaring type and method name of that condition, plus the advice to check the operator ID and values. Two such calls give two warnings; I do not suppress repeats, since each may come from a different rule.

There are limits. If the call sits in a base class, the declaring type is that base class and not the concrete condition, and an inlined caller may be reported as the method above it. That is acceptable for a hint. If no outside method is found, the text says "an unknown caller" so that the diagnostics do not fail on a null. A test should attach a listener, raise the level to Warning, call BuildVoidNode from a test method and check that the message contains that method's name and that a VoidNode comes back. A second test should check that nothing is written with the level off.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Aldevel.Framework.CNL;
@@ -12,6 +13,12 @@
     /// </summary>
     public class QueryNodeBuilder : IQueryNodeBuilder
     {
+        /// <summary>
+        /// The trace source that reports void nodes. It writes nothing until its level is raised to
+        /// <see cref="SourceLevels.Warning"/> or above.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(QueryNodeBuilder).FullName);
+
         /// <summary>
         /// The AND node builder.
         /// </summary>
@@ -272,6 +279,26 @@
             // A condition returns this node when its operator ID is unknown or when
             // FieldOperatorCondition fails validation. A bad condition therefore yields a void
             // node rather than an exception.
+            // The warning below is the only sign of it, so it names the method that asked for the
+            // node. The stack is only walked when the warning is wanted.
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var caller = new StackTrace(false)
+                    .GetFrames()
+                    .Select(frame => frame.GetMethod())
+                    .FirstOrDefault(method => method != null && method.DeclaringType != typeof(QueryNodeBuilder));
+
+                var callerName = caller == null
+                    ? "an unknown caller"
+                    : caller.DeclaringType + "." + caller.Name;
+
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Void query node built by {0}. Check the operator ID and values of the rule condition.",
+                    callerName);
+            }
+
             return new VoidNode();
         }
 
